The Access import already reads five income columns from FORM24SDR: PSAL, INCHOUSE, INCBUS, INCCAP and INCOTH. It never uses them. An imported salary record therefore gets its OTHERINCOME total, but its previous-employment salary and its house property, business, capital gains and other-sources figures are left at their defaults, and someone has to re-enter them from the source. Carry these five amounts into the imported record so that they are saved with it. The OTHERINCOME total must still come from its own column, and the marker saying other-income details are opted must stay as it is today.

The query asks Access for PSAL, INCHOUSE, INCBUS, INCCAP and INCOTH, right before the PROFTDSMADE columns. The comment beside the salary parameters then says outright that the other-income breakdown and the salary from previous employment are not set from the Access row anywhere in the method, and that whatever AccessSalaryDetails holds by default is what gets sent. So the data is fetched, dropped, and a default is saved in its place. Nothing fails, which makes the loss easy to miss: the record looks complete because OtherIncome is filled.

The source columns and the targets pair up by position. The query lists PSAL first, then INCHOUSE and INCBUS, and the parameters after the opted marker begin with @SALARYFROMPREVEMP and @INCOMEFROMHOUSEPROPERTY. I take the five in that order: SalaryFromPrevEmployment, IncomeFromHouseProperty, IncomeFromBusiness, CapitalGains and IncomeFormOtherSources, whose odd spelling I keep because it is the existing property name. The pairing is an inference from names and order, so it deserves one check against a real source file before release.

Take a row with OTHERINCOME 50000, PSAL 120000, INCHOUSE -30000, INCBUS 0, INCCAP 15000 and INCOTH 65000. Today OtherIncome becomes 50000 and the other five properties are never assigned, so their defaults go out, probably zero for each. Afterwards the record holds 120000, -30000, 0, 15000 and 65000 next to the same 50000. The four parts of that example add up to the total, which is exactly the detail that is lost at present.

I put the five assignments in a small private method, SetIncomeBreakdown, called right after OtherIncome is set. Writing them inline would work equally well at run time, and the surrounding mapping does it that way. But these five belong together, their column names say little, and the reasons for leaving the total and the marker alone need stating somewhere. One documented method holds all of that without stretching an already long run of assignments. The query itself needs no new column, only a comment tying the five to their destination.

I considered computing OtherIncome from the four parts and decided against it. The source carries its own OTHERINCOME figure, and GrossTotalIncome is likewise read from its own column rather than calculated. If a source file has parts that disagree with its total, recalculating one figure would leave the saved record inconsistent with the others. With OTHERINCOME 50000 and all four parts zero, the record still gets 50000 as the total and zero for each part, and I do not push the difference into other sources, because that would invent a classification the source never made.

IsOtherIncomeDetailsOpted is the other tempting step: turn it on whenever a part is non-zero. I leave it at its default. Its name suggests a choice made by the user, and what the save procedure or the entry screens do with it still has to be checked; switching it on could change how the total is treated. The amounts are sent as their own parameters either way, so storing them does not wait on that decision. The parameter comment has to change, since it would otherwise claim that the breakdown is unset; afterwards it names only ExemptedAllowances and the marker as values left at their defaults.

Blank cells go through Common.ConvertToDouble, the same conversion OTHERINCOME uses, so an empty INCCAP gets the same treatment as an empty total. A loss such as INCHOUSE -30000 is passed on with its sign, with no clamping on my side. The import entry point still calls SaveSalaryDetails with the command alone, and the facade still builds the importer from a file path, so neither needs to change.

A test should use five distinct non-zero amounts, one of them negative, and check that each reaches its own property and parameter, because swapped columns are the most likely mistake here. It should also confirm that OtherIncome still equals OTHERINCOME when the parts do not add up to it, and that the opted marker is sent with the same value as before.

@@ -84,6 +84,8 @@
                     "FORM24SDR.RECOGNISEDPF," +
                     "FORM24SDR.INTERESTCREDITED," +
                     "FORM24SDR.TOTAL244250," +
+                    // The next five columns are read by SetIncomeBreakdown: salary from previous
+                    // employment first, then the four parts of the other income.
                     "FORM24SDR.PSAL," +
                     "FORM24SDR.INCHOUSE," +
                     "FORM24SDR.INCBUS," +
@@ -149,6 +151,9 @@
                     salaryDetails.DeductionUnderSection16 = Common.ConvertToDouble(row["TOTALDEDUCTION"]);
                     salaryDetails.IncomeFromSalaries = Common.ConvertToDouble(row["INCOMECHARGEABLE"]);
                     salaryDetails.OtherIncome = Common.ConvertToDouble(row["OTHERINCOME"]);
+                    // The total above keeps its own source column; the parts behind it and the
+                    // salary from previous employment are filled separately.
+                    SetIncomeBreakdown(salaryDetails, row);
                     salaryDetails.GrossTotalIncome = Common.ConvertToDouble(row["GROSSTOTALINCOME"]);
                     salaryDetails.TotalDedUnderChapter6A = Common.ConvertToDouble(row["TOTAMTDEDUCTIBLE"]);
                     salaryDetails.TotalTaxableIncome = Common.ConvertToDouble(row["TOTTAXABLEINCOME"]);
@@ -214,10 +219,10 @@
                     cmd.Parameters.Add("@GROSSSALARY", SqlDbType.Decimal).Value = salaryDetails.GrossSalary;
                     cmd.Parameters.Add("@DEDUCTIONUS16", SqlDbType.Decimal).Value = salaryDetails.DeductionUnderSection16;
                     cmd.Parameters.Add("@INCOMEFROMSALARIES", SqlDbType.Decimal).Value = salaryDetails.IncomeFromSalaries;
-                    // These values are not set from the Access row anywhere in this method:
-                    // ExemptedAllowances, the other-income breakdown and salary from previous
-                    // employment. Whatever AccessSalaryDetails holds
-                    // by default is what gets sent.
+                    // ExemptedAllowances and IsOtherIncomeDetailsOpted are not set from the Access
+                    // row. Whatever AccessSalaryDetails holds by default is what gets sent for
+                    // them. Salary from previous employment and the other-income breakdown, which
+                    // follow the opted marker, come from SetIncomeBreakdown.
                     cmd.Parameters.Add("@ISOTHERINCOMEDETAILSOPTED", SqlDbType.Decimal).Value = salaryDetails.IsOtherIncomeDetailsOpted;
                     cmd.Parameters.Add("@SALARYFROMPREVEMP", SqlDbType.Decimal).Value = salaryDetails.SalaryFromPrevEmployment;
                     cmd.Parameters.Add("@INCOMEFROMHOUSEPROPERTY", SqlDbType.Decimal).Value = salaryDetails.IncomeFromHouseProperty;
@@ -311,6 +316,25 @@
         }
 
         /// <summary>
+        /// Copies the salary from previous employment and the four parts of the other income from
+        /// one joined Access row onto the given record. OtherIncome is not recalculated from the
+        /// parts, so a source whose parts do not add up to OTHERINCOME is imported as it stands.
+        /// IsOtherIncomeDetailsOpted is left alone too, even when some of the parts are non-zero.
+        /// Example: INCHOUSE -30000 and INCCAP 15000 give IncomeFromHouseProperty -30000 and
+        /// CapitalGains 15000.
+        /// </summary>
+        private void SetIncomeBreakdown(AccessSalaryDetails salaryDetails, DataRow row)
+        {
+            salaryDetails.SalaryFromPrevEmployment = Common.ConvertToDouble(row["PSAL"]);
+
+            // A loss is stored with its negative sign, exactly as the source holds it.
+            salaryDetails.IncomeFromHouseProperty = Common.ConvertToDouble(row["INCHOUSE"]);
+            salaryDetails.IncomeFromBusiness = Common.ConvertToDouble(row["INCBUS"]);
+            salaryDetails.CapitalGains = Common.ConvertToDouble(row["INCCAP"]);
+            salaryDetails.IncomeFormOtherSources = Common.ConvertToDouble(row["INCOTH"]);
+        }
+
+        /// <summary>
         /// Loads the section 16 rows for one Access employee serial from FORM24S16 and returns them
         /// as Section16Details objects. Each object gets ID -1, and its SECID is turned into a
         /// SalarySectionID by GetSalarySectionID. The serial is an int, so the concatenated WHERE
